The play button only decides whether it is usable when it is loaded, and it ignores later changes to its File. If a view rebinds File to another sound, the button stays enabled even when the new path does not exist. If a sound is already playing, it keeps playing the old file and stays checked as if the new one were playing. Changing File should take effect at once. Playback of the previous file should stop, the button should show unchecked, and it should be enabled only if the new file exists.

Today the button settles its enabled state in one place only: the Loaded handler. After creating the player on the first load, it sets IsEnabled from System.IO.File.Exists(File). The comment there says so openly: File is checked again only on the next Loaded. The dependency property is registered with no metadata, so nothing in the control learns that File has changed. In a WPF view File is very likely bound, and a binding can change it at any time after the control has loaded. That is the gap.

Two visible consequences follow. First, if File moves from an existing path to a missing one, the button stays enabled. A click then reaches the else branch of PlayToggleButton_Click, Load throws, and the catch quietly leaves the button unchecked. The user sees a button that does nothing. The reverse case is worse: a button that was disabled at load because its file did not exist stays disabled after File is set to a valid path, until something reloads it. Second, if a sound is playing when File changes, _bIsAudioTestPlaying stays true and the button stays checked. The player keeps playing the old file. The next click stops it, and only the click after that loads the new file.

Take an example. File is "a.wav", which exists, and the button is loaded and enabled. With the present lines, rebinding File to "missing.wav" leaves IsEnabled true, and every click fails silently in the catch. With the new lines, the change callback runs at once and IsEnabled becomes false. Second example: "a.wav" is playing and File changes to "b.wav", which exists. At present a.wav keeps playing and the button stays checked. With the new lines the player is stopped, the flag is cleared, IsChecked becomes false, and the button stays enabled, so one click plays b.wav.

The natural tool is a property-changed callback on FileProperty. I register the property with FrameworkPropertyMetadata, a null default and a static callback. The callback casts the DependencyObject back to PlayToggleButton and passes the old and new values to an instance method. WPF does not raise the callback when the new value equals the old one, so rebinding to the same path neither stops playback nor recomputes anything. That is what I want. I considered polling, or checking existence inside the Click handler. Polling is wasteful. A check in Click would still leave the visual state wrong until the user clicks, and disabling a button on click is odd UX.

In the instance handler, stopping comes first. If _bIsAudioTestPlaying is true, I call _audioPlayer.Stop(), clear the flag and set IsChecked to false. I do not reuse the public Stop() for this. It clears the flag but leaves IsChecked alone, so on its own it would leave a checked button with nothing playing. I do not want to change what Stop() means for existing callers either. The player probably raises AudioStopped when stopped, and AudioPlayer_AudioStopped then clears the same flag and check a second time. That is harmless because both assignments are idempotent. _audioPlayer can be null only before the first Loaded, and in that state the flag is still false, so the Stop call cannot hit a null player.

Then availability. I move the File.Exists check into a small private helper and call it from both the Loaded handler and the change handler, so the rule lives in one place. In the change handler I call it only when IsLoaded is true. Before the first load, File is usually being set by bindings or XAML during initialisation, and the Loaded handler will run the same check a moment later anyway. If the control has been unloaded and File changes, the next Loaded picks it up, which matches how the control already behaves today.

The comment above the old IsEnabled line becomes false, so I replace it with a doc comment on the helper. It says availability is checked on every Loaded and whenever File changes while loaded. I also extend the class summary to say that changing File stops current playback, because a caller can notice that.

Edge cases. A null or empty File gives false from File.Exists without throwing, so the button is disabled, as it is at load today. Setting IsEnabled while playing cannot leave a disabled but checked button, because playback is stopped before availability is recomputed. The constructor still sets IsEnabled to true first. That assignment runs before any File value arrives, so it does not fight the new logic. The DefaultStyleKey override is untouched, so the control still uses the ToggleButton style.

Callers see no change in signatures. File, FileProperty, Stop() and the public constructor stay as they are. The only visible differences are the immediate stop, the unchecked state, and the enabled state following File after load. A file that appears on disk later, with File unchanged, is still noticed only on the next Loaded or the next change of File. I leave that as is, since watching the file system is a different job.

A test should pin down four things. First, a loaded button with an existing File becomes disabled when File is set to a missing path. Second, a disabled button becomes enabled when File is set to an existing path. Third, while playing, changing File clears IsChecked and makes the next click start playback instead of stopping. Fourth, setting File to the value it already has, while playing, leaves playback and IsChecked untouched.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Toggle that plays the file named by File and stays checked while it plays. The
     /// _bIsAudioTestPlaying flag, not IsChecked, decides whether a click starts or stops playback.
+    /// Changing File while a sound plays stops it and unchecks the button; once loaded, the button
+    /// is enabled only while File names an existing file.
     /// </summary>
     public class PlayToggleButton : ToggleButton
     {
@@ -27,7 +29,12 @@
         {
             // Register Dependency Property
             FileProperty =
-                DependencyProperty.Register("File", typeof(string), typeof(PlayToggleButton));
+                DependencyProperty.Register(
+                    "File",
+                    typeof(string),
+                    typeof(PlayToggleButton),
+                    new FrameworkPropertyMetadata(null, OnFileChanged)
+                );
 
             // Override metadata
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -40,6 +47,33 @@
         {
             get { return (string)GetValue(FileProperty); }
             set { SetValue(FileProperty, value); }
+        }
+
+        private static void OnFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlayToggleButton button = (PlayToggleButton)d;
+            button.OnFileChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// File changed: the old sound must not keep playing under the new file, and the enabled
+        /// state must follow the new file. WPF does not call this when the value stays the same.
+        /// </summary>
+        private void OnFileChanged(string oldFile, string newFile)
+        {
+            // The player only exists after the first Loaded; before that nothing can be playing
+            if (_bIsAudioTestPlaying)
+            {
+                _audioPlayer.Stop();
+                _bIsAudioTestPlaying = false;
+                IsChecked = false;
+            }
+
+            // Before the first Loaded, PlayToggleButton_Loaded decides availability
+            if (IsLoaded)
+            {
+                UpdateAvailability();
+            }
         }
 
         public PlayToggleButton() : base()
@@ -68,8 +102,16 @@
                 _bIsAudioTestPlaying = false;
             }
 
-            // Disabled when File does not exist at load time; File is only checked again on the
-            // next Loaded.
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Enables the button only when File names an existing file. Checked on every Loaded and
+        /// whenever File changes while loaded; a file that appears later without File changing is
+        /// only seen on the next Loaded.
+        /// </summary>
+        private void UpdateAvailability()
+        {
             IsEnabled = System.IO.File.Exists(File);
         }
 
